The avatar grid mixes owned suits with unbought shop entries purely by item ID, so a player with a few suits has to scroll past things they cannot wear to find the ones they can. Make it possible to set up the view so owned suits come before shop entries, still in item ID order within each group. Views that do not ask for this must keep today's order.

The list behind the grid is sorted once with Compare, and Compare looks at a single thing: it passes the two itemID values to UtilityFunction.compareInt. Whether an entry is something the player holds or something still in the shop plays no part. The list holds both kinds, as the summary on initAvatarList says, so owned suits end up scattered wherever their IDs happen to fall. Nothing on the view lets a designer choose otherwise.

Take four entries: shop item 101, owned item 120, shop item 150 and owned item 205. Assuming compareInt orders ascending, which its use here implies, the present order is 101, 120, 150, 205. With owned suits first it becomes 120, 205, 101, 150. With the option left off, the same four still come out as 101, 120, 150, 205, because Compare then goes straight to the same compareInt call as before.

I put the choice in a public bool, m_ownFirst, beside m_onePageCount, since that is already how this view exposes a tunable number. It defaults to false so that existing views do not silently reorder. The grouping belongs in Compare. Adding the owned suits to the list before the shop entries would achieve nothing, because the sort that follows would mix them again. Sorting two separate lists and joining them would work, but it needs more code and a second list for the same result. An entry counts as owned when its ownAvatar is set; I expect that to be filled only for suits the player holds, with shop entries carrying their shop data instead.

The comparison has to stay consistent for the sort. When exactly one side is owned, the owned one returns -1 and the mirrored call returns 1. When both are owned or neither is, it falls through to the item ID, which also covers an entry being compared with itself. Two owned items with the same ID still tie as they do now, and List.Sort promises no order between ties, so I leave that alone. A list with only owned suits or only shop entries looks the same under either setting. One visible effect with the option on is that a suit moves up into the owned group once it is bought and the list is rebuilt. Selection should follow it, since updateAvatarTap looks the item up by base ID and not by position. Changing the field at runtime only matters at the next rebuild, so its comment says so.

The file header and the initAvatarList summary both state flatly that the list is sorted by item ID, so they need to mention the grouping. A test should pin the four-entry example under both settings, the single-kind lists, and that swapping the arguments of Compare flips the sign for a mixed pair.

@@ -1,7 +1,8 @@
 /*
  * Lists avatar suits in a scrolling grid, both owned items and unbought magic shop entries, shows
  * the details of the one clicked, and sends equip or buy requests. updateAvatarTap is the refresh
- * path: initAvatarList builds a list sorted by item ID, createitem fills the grid by reusing or
+ * path: initAvatarList builds a list sorted by item ID (owned suits ahead of shop entries when
+ * m_ownFirst is set), createitem fills the grid by reusing or
  * creating items, updateCurWear fills the equipped slot, and then a simulated click re-selects an
  * item. Each click goes through onClickHookWrapper, which runs setCheck and then changeAvatar.
  * changeAvatar sets the mode and param of the shared function button and updates m_curWearKey. The
@@ -33,6 +34,12 @@
 		/// default of 4, four items show it and three hide it.
 		/// </summary>
 		public int m_onePageCount =4;
+		/// <summary>
+		/// When true, owned suits are listed before unbought shop entries, and each group is sorted
+		/// by item ID. When false, both kinds are mixed in one item ID order. A change takes effect
+		/// the next time updateAvatarTap rebuilds the list.
+		/// </summary>
+		public bool m_ownFirst = false;
 		////=============================
 		// private field
 		////============================
@@ -584,7 +591,8 @@
 		/// <summary>
 		/// Adds shop entries only when the player holds none of that item and it is a suit, then
 		/// adds every owned suit item. This way an owned suit appears once, as an owned entry. The
-		/// combined list is sorted by item ID.
+		/// combined list is sorted by item ID, with the owned entries grouped in front when
+		/// m_ownFirst is set.
 		/// </summary>
 		private void initAvatarList()
 		{
@@ -638,10 +646,20 @@
 			m_sortList.Sort(Compare);
 		}		
 		/// <summary>
-		/// Orders entries by itemID using UtilityFunction.compareInt.
+		/// Orders entries by itemID using UtilityFunction.compareInt. With m_ownFirst set, an owned
+		/// entry always comes before a shop entry, and itemID decides only within the same group.
 		/// </summary>
 		private int Compare(AvatarVO itemX,AvatarVO itemY)
 		{
+			if(m_ownFirst)
+			{
+				bool isOwnX=itemX.ownAvatar!=null;
+				bool isOwnY=itemY.ownAvatar!=null;
+				if(isOwnX!=isOwnY)
+				{
+					return isOwnX ? -1 : 1;
+				}
+			}
 			return UtilityFunction.compareInt(itemX.itemID,itemY.itemID);
 		}
 		/// <summary>
